Hat readings only decode properly when they land exactly on a multiple of 4500. A hat that reports in-between angles and is pushed almost straight up presses no eight-way button, can press a neighbouring four-way direction, and gives full sideways deflection when read as an axis. Each reading should count as its closest compass point, while exact readings keep their present results.

The hat code treats a reading as an angle but only behaves well at the eight compass points. In IsHatPressed an eight-way hat requires `value != center` to be false, so a reading of 100 matches no direction at all: direction 0 wants exactly 0 and direction 1 wants exactly 4500. The user is plainly pushing up and nothing happens. Four-way hats have the opposite trouble, because they accept anything strictly within 9000 of the center. Direction 2 takes 0 < value < 18000, so the same 100 also presses the direction a quarter turn away.

GetHatAxisValue is just as sensitive. Outside the Positive direction, any value above 0 and below 18000 returns 1, so 100 gives full deflection on an axis that should rest. With the Positive direction, 8999 gives 1 while 9000 gives 0, so a hat held sideways with slight jitter jumps between rest and full deflection. The comments describe 0 and 9000 as neutral points, but a neutral point one unit wide is of little use to hardware that reports intermediate angles.

I could widen the eight-way comparison to a tolerance, but that cures only one of the symptoms, and a tolerance as wide as 4500 would let one reading press two adjacent eight-way directions. Rewriting every range in both methods is more than the problem needs. The common cause is that raw angles reach comparisons meant for compass points, so I round the reading to the nearest multiple of 4500 first and leave the comparisons alone. One small helper serves both methods, so buttons and axes agree on where a hat points. Signatures stay as they are, which matters because element code passes a raw hat reading, a direction such as 6 and the hat type straight to IsHatPressed.

The wrap point needs care: 35900 rounds to 36000, which has to become 0 or an eight-way direction 0 would still miss it. A halfway reading goes to the higher point, so 2249 becomes 0 and 2250 becomes 4500, and no reading falls between two sectors. Negative readings and anything from 36000 upwards pass through the helper unchanged, since they are not angles on the circle and I have no reason to reinterpret them here. Exact multiples of 4500 below 36000 round to themselves, so devices that report only those points see no difference.

With the new rounding, 100 becomes 0: eight-way direction 0 is pressed, four-way direction 2 is not, and the non-Positive axis reads 0 instead of 1. A reading of 8999 becomes 9000, so the Positive axis gives 0 instead of 1. Tests should pin those two readings, the 2249 and 2250 boundary, 35900 for the wrap, and all eight exact points for both hat types and both axis directions. The diagonal 4500 deserves its own check, since it must still press both four-way neighbours and neither of the eight-way ones.

@@ -35,10 +35,12 @@
 			{
 				return false;
 			}
+			// Hats may report any angle, so the checks below work on the nearest compass point.
+			value = SnapHatValue(value);
 			// Directions are 4500 units apart, so direction 2 has its center at 9000.
 			int step = 4500;
 			int center = step * direction;
-			// Eight-way hats count only an exact match, so the diagonal reading 4500 presses
+			// Eight-way hats count only the snapped direction itself, so the diagonal 4500 presses
 			// neither direction 0 nor direction 2.
 			if (hatType == Rewired.Data.Mapping.HatType.EightWay && value != center)
 			{
@@ -53,8 +55,8 @@
 			}
 			else
 			{
-				// Four-way hats accept anything strictly within 9000 of the center. Direction 2
-				// takes 0 < value < 18000, so the diagonal 4500 presses both direction 0 and
+				// Four-way hats accept snapped values strictly within 9000 of the center. Direction
+				// 2 takes 4500, 9000 and 13500, so the diagonal 4500 presses both direction 0 and
 				// direction 2.
 				wrapLimit = 27000;
 				range = 9000;
@@ -68,14 +70,28 @@
 			return value < center + range && value > center - range;
 		}
 
+		private static int SnapHatValue(int value)
+		{
+			// Centered readings and values outside the circle are passed through unchanged.
+			if (value < 0 || value >= 36000)
+			{
+				return value;
+			}
+			// Rounds to the nearest multiple of 4500; a halfway reading goes to the higher one.
+			int snapped = (value + 2250) / 4500 * 4500;
+			// Readings from 33750 up round to the full circle, which is direction 0 again.
+			return snapped == 36000 ? 0 : snapped;
+		}
+
 		private float GetHatAxisValue(int value, Rewired.Data.Mapping.AxisDirection direction)
 		{
 			if (value < 0)
 			{
 				return 0f;
 			}
+			value = SnapHatValue(value);
 			// The Positive direction maps readings near 0 to 1 and readings near 18000 to -1;
-			// exactly 9000 or 27000 gives 0.
+			// readings that snap to 9000 or 27000 give 0.
 			if (direction == Rewired.Data.Mapping.AxisDirection.Positive)
 			{
 				if (value > 27000 || value < 9000)
@@ -89,7 +105,7 @@
 				return 0f;
 			}
 			// Otherwise readings in the first half circle give 1 and those in the second half give
-			// -1, so 4500 returns 1 and 22500 returns -1. Exactly 0 or 18000 gives 0.
+			// -1, so 4500 returns 1 and 22500 returns -1. Readings that snap to 0 or 18000 give 0.
 			if (value > 0 && value < 18000)
 			{
 				return 1f;
